The tower tests check floor by floor against the chunk data only for the first building. After landing, the next building gets two checks: where its first chunk sits and the number on its lowest floor. After a restart, the rebuilt tower gets the same two checks. Walls, breakables, spawned interactables and the positions of the other live chunks of either tower are never compared with their data. The restart test also parks the chunk in use without checking that its spawned objects went back to the pools. Both later towers should be held to the same standard as the first building.

The first fact walks six chunks of the first building. For each chunk it checks the position with At, finds the Chunk record through DataOf, and loops over the five floors. For each floor it asserts the floor number text, the wall type and which side walls and laser fences show, the breakables combo number, and that there are twelve blocks. It then breaks a one-hit block with the standard helmet and compares the sorted names of the spawned interactables with ExpectedNames. All of that checking is inline in the body of the loop, keyed on a running floorNum counter. Nothing else can reuse it.

That is why the later parts of the file check so little. After Land the first fact only asserts that the ground floor is at x = 30 and y = -71.1, that Live()[0] is at x = 30 and y = -65.3, and that its first floor reads "30". The restart fact, after the rebuild, asserts the ground floor at the origin, Live()[0] at y = 5.8 and the text "0". A second building, or a rebuilt tower, could have chunks whose floors ignore their chunkId. It could also have chunks stacked at the wrong height or numbering that breaks after the first floor, and every test would still pass. The data-driven fill is the heart of the generator. It matters as much when a building is built after a landing or a restart as at launch, and those paths probably reset or reuse state differently.

The plan is to lift the per-chunk checks out of the loop into one private static helper. It takes the chunk, the expected x and y, and the number of its lowest floor. It calls At, resolves the data with DataOf, and runs the same five-floor loop, asserting (firstFloor + i) as the floor text. The first fact then calls it with x = 0, y = 5.8 + 18.85 * k and firstFloor = 5 * k. Every floor-level assertion is kept word for word, comments included, so no check is dropped or loosened. Only the source of the floor number changes.

The running counter and 5 * k give the same numbers. The old counter starts at 0 and counts up once per floor over five floors per chunk, so chunk k starts at 5 * k. For k = 3 the old lines give floors "15" to "19", and the new lines give 15 + 0 up to 15 + 4, the same. I prefer the explicit start to passing a ref counter. Each caller can then state its numbering plainly: 30 + 5 * k after the landing, 5 * k after the rebuild.

The block for k == 2 in the first fact becomes a second helper as well. It asserts that the chunk is parked at x = -1000 and that every floor's interactables parent has no children. It asserts that each captured object is inactive and that each one that is not a coin pattern is in the pool's pooledItemsList. Coin patterns stay out of the pool check, as the current comment says. The restart fact checks only the first two of those four things for the chunk it parks. The helper lets it check all four. For that it needs the spawned objects, so it captures Contents(used) right after choosing used, while the chunk is still live and filled. The Contents helper already exists for this, and it is read before recycling for the same reason as in the first fact.

I considered extending the restart fact with its own copy of the pool assertions, and writing a second copy of the floor loop for the landing. That would leave three slightly diverging copies of forty lines of checks. It would also mean any later sharpening has to be made three times. Helpers next to At, Live, Enter and DataOf fit the file's existing layout of small static helpers, and they need nothing new. They use Get, Touch, Assert and the same LINQ calls the fact already makes.

After the landing, the first fact checks the three live chunks of the second building in a loop. Each sits at x = 30 and y = -65.3 + 18.85 * k, with its lowest floor numbered 30 + 5 * k. The difficulty fact already relies on the second building having three live chunks right after Land and Wait(1.5f), because it reads three difficulties from Live(). So indexes 0 to 2 exist. The 18.85 spacing is the same stacking the first building shows, and it is probably a property of the chunk prefab rather than of the building. For k = 1 the helper expects y = -46.45 and floor texts "35" to "39". For k = 2 it expects y = -27.6 and "40" to "44". Today neither chunk is looked at. The old assertion on Live()[0] at -65.3 with text "30" becomes the k = 0 call, which covers it and more.

DataOf keys only on the id text. It picks the category array from the first word, the chunk list from Std or Ext, and the index from the number after the last colon. So it works for the second building whatever currentShuffleChunksTypes chose. A chunk of difficulty mix[1] resolves just as a first-building chunk does. No knowledge of the shuffle is needed.

In the restart fact, after the rebuild, the same loop runs over the three live chunks with x = 0, y = 5.8 + 18.85 * k and lowest floor 5 * k. For k = 2 that is y = 43.5 and floors "10" to "14". The old lines only pinned chunk 0 and floor "0". The difficulty walk that follows is untouched, and it only reads chunkId. So the extra calls cannot change the order it asserts. The helper's Touch breaks one block per floor, and breaking blocks leaves chunk ids and the recycling that Enter triggers alone.

One edge case is the player's state. In the restart fact the player is active, as Play leaves it, while in the first fact it is not set active. Touch with the head-hit trigger is already used from the first fact, so it works there. With an active player it is probably no different. Another is timing. The rebuild is read after Wait(1.5f), the same wait the launch uses before the first fact reads its three live chunks, so all three should be placed and filled by then.

The pool check after a restart assumes that RestartGame recycles the chunk in use through the same path Enter uses. The current assertions point that way: the chunk is parked at -1000 with emptied floors, exactly as the first chunk is after an Enter. Objects emptied from a floor would otherwise have to go somewhere other than the pool. If they did, the sharpened check would catch a leak, which is the point.

The header comment at the top of the class lists what the tests check. I widen its first sentence to say that chunk data is checked in the first building, the next one and a rebuilt tower, so it does not understate the coverage. The comments around the changed spots are updated too. The loop comment now says how floor numbers derive from k. The landing comment says all three chunks and the range 30 to 44. The rebuild comment says the live chunks are filled from their data as on a first launch. The restart comment names the pools.

Nothing outside the class calls these private helpers, and no public name changes. The four facts keep their names and every assertion they made before. The first fact still checks six chunks, the roof and the parachute area. The restart facts keep their timings and counter checks.

@@ -1,7 +1,8 @@
 /*
- * Checks the procedurally built tower: chunks of five floors filled from chunk data, the
- * difficulty order within each building, the roof and the parachute landing, and what RestartGame
- * resets. The tests read the controller's live chunk list through Commands.Resolve. They stand in
+ * Checks the procedurally built tower: chunks of five floors filled from chunk data in the
+ * first building, the next one and a rebuilt tower, the difficulty order within each building,
+ * the roof and the parachute landing, and what RestartGame resets. The tests read the
+ * controller's live chunk list through Commands.Resolve. They stand in
  * for a collision by sending OnTriggerEnter2D with the player's collider to a chunk, to enter it,
  * or to the landing trigger, to land. Each floor's walls, breakables and interactables are
  * compared with the Chunk record named by the chunk's chunkId. DataOf turns that id into a
@@ -28,57 +29,19 @@
             Assert.Equal(15, meGameManager.instance.floorCount);
             meChunk first = Live()[0];
             List<GameObject> firstContents = Contents(first);
-            int floorNum = 0;
             // Six chunks are checked. The first three are already live; from k = 2 each Enter
             // recycles the lowest chunk, and the newest, at index 2, is the next one up. Each
-            // chunk sits 18.85 above the last, starting at 5.8.
+            // chunk sits 18.85 above the last, starting at 5.8, and its floor numbers run on from
+            // 5 * k, so they go from 0 to 29 across the six chunks.
             for (int k = 0; k < 6; k++)
             {
                 meChunk chunk = k < 3 ? Live()[k] : Live()[2];
-                At(0, 5.8f + 18.85f * k, chunk.transform);
-                Chunk data = DataOf(chunk);
-                for (int i = 0; i < 5; i++)
-                {
-                    meFloor floor = chunk.chunkChildFloors[i];
-                    Floor floorData = data.floors[i];
-                    // Floor numbers run on from 0 to 29 across the six chunks.
-                    Assert.Equal((floorNum++).ToString(), floor.floorNumText.text);
-                    int wall = (int)floorData.floorWallType;
-                    Assert.Equal(wall, (int)floor.floorWallType);
-                    ContentsOfTheFloor c = floor.contentsOfTheFloor;
-                    // The wall type picks which sides show. Types 0, 2 and 5 show the left wall,
-                    // and 0, 1 and 4 the right wall; 4, 6 and 8 show the left laser fence, and 5,
-                    // 6 and 7 the right one. For example, type 6 shows both fences and no wall.
-                    Assert.Equal(new[] { 0, 2, 5 }.Contains(wall), c.leftSideWall.gameObject.activeSelf);
-                    Assert.Equal(new[] { 0, 1, 4 }.Contains(wall), c.rightSideWall.gameObject.activeSelf);
-                    Assert.Equal(new[] { 4, 6, 8 }.Contains(wall), c.leftWallLaserFence.gameObject.activeSelf);
-                    Assert.Equal(new[] { 5, 6, 7 }.Contains(wall), c.rightSideLaserFence.gameObject.activeSelf);
-                    Assert.Equal(floorData.floorBaseBreakablesComboNum, floor.floorBaseBreakablesComboNum);
-                    meFloorBreakable[] blocks = c.breakablesParent.GetComponentsInChildren<meFloorBreakable>();
-                    Assert.Equal(12, blocks.Length);
-                    // the Standard helmet, every player's first, breaks a block of every floor
-                    meFloorBreakable oneHit = blocks.First(b => b.floorBreakableTypeIs == meFloorBreakable.FloorBrekableTypeIs.oneHitBreakable);
-                    Touch(oneHit, Get<meHeadHitTriggerOnlyForBreakables>());
-                    Assert.False(oneHit.gameObject.activeSelf);
-                    // For combo numbers 0 to 2, every one of the twelve blocks has the breakable
-                    // type equal to that number.
-                    if (floorData.floorBaseBreakablesComboNum <= 2)
-                        Assert.All(blocks, b => Assert.Equal(floorData.floorBaseBreakablesComboNum, (int)b.floorBreakableTypeIs));
-                    // Spawned children are compared to the data by sorted name, so their order
-                    // under the parent does not matter.
-                    Assert.Equal(ExpectedNames(floorData.floorInteractables), c.floorInteractablesParent.transform.Cast<Transform>().Select(t => t.name).OrderBy(n => n));
-                }
+                CheckChunk(chunk, 0, 5.8f + 18.85f * k, 5 * k);
                 if (k >= 2)
                     Enter(Live()[0]);
+                // the first chunk, left behind, is parked and its contents are back in the pools
                 if (k == 2)
-                {
-                    // the first chunk, left behind, is parked and its contents are back in the pools
-                    Assert.Equal(-1000, first.transform.position.x);
-                    Assert.All(first.chunkChildFloors, f => Assert.Equal(0, f.contentsOfTheFloor.floorInteractablesParent.transform.childCount));
-                    Assert.All(firstContents, g => Assert.False(g.activeSelf));
-                    // Coin patterns are left out of the pool check.
-                    Assert.All(firstContents.Where(g => g.GetComponent<meCoinsPattern>() == null), g => Assert.Contains(g, Get<meChunkContentPool>().pooledItemsList));
-                }
+                    AssertParked(first, firstContents);
             }
             mePCG_ChunkController controller = Get<mePCG_ChunkController>();
             meRoofFloor roof = (meRoofFloor)Commands.Resolve("mePCG_ChunkController.roofFloor");
@@ -91,12 +54,14 @@
             At(12.5f, 118.9f, controller.parachuteAreaController.transform);
 
             // Landing builds the next building 30 to the right. Its ground floor is at -71.1 and
-            // its first chunk 5.8 above it at -65.3, with floor numbers going on from 30.
+            // its first chunk 5.8 above it at -65.3. Its three chunks sit 18.85 apart and are
+            // filled from their data like the first building's, with floor numbers going on from
+            // 30 to 44.
             Land();
             Wait(1.5f);
             At(30, -71.1f, ((meGroundFloor)Commands.Resolve("mePCG_ChunkController.groundFloor")).transform);
-            At(30, -65.3f, Live()[0].transform);
-            Assert.Equal("30", Live()[0].chunkChildFloors[0].floorNumText.text);
+            for (int k = 0; k < 3; k++)
+                CheckChunk(Live()[k], 30, -65.3f + 18.85f * k, 30 + 5 * k);
         }
 
         [Fact]
@@ -138,6 +103,7 @@
             Enter(Live()[0]);
             Enter(Live()[0]);
             meChunk used = Live()[2];
+            List<GameObject> usedContents = Contents(used);
             player.position = new Vector3(3, 60, 0);
             camera.transform.position = new Vector3(3, 62, -10);
             camera._currentMovementState = MovementState.Verticle;
@@ -153,16 +119,17 @@
             Assert.Equal(start.cameraPos, camera.transform.position);
             Assert.Equal(MovementState.Horizontal, camera._currentMovementState);
             Assert.Equal(0, meGameManager.instance.floorCount);
-            // The chunk in use is parked at x = -1000 with its floors emptied.
-            Assert.Equal(-1000, used.transform.position.x);
-            Assert.All(used.chunkChildFloors, f => Assert.Equal(0, f.contentsOfTheFloor.floorInteractablesParent.transform.childCount));
-
-            Wait(1.5f);
-            // After the rebuild, the ground floor is back at the origin and numbering starts again
-            // at 0, with the same difficulty order as a first launch.
+            // The chunk in use is parked at x = -1000 with its floors emptied, and what was
+            // spawned on them is back in the pools.
+            AssertParked(used, usedContents);
+
+            Wait(1.5f);
+            // After the rebuild, the ground floor is back at the origin, the three live chunks are
+            // placed and filled from their data as on a first launch, numbering starts again at
+            // 0, and the difficulty order is the same as a first launch.
             Assert.Equal(Vector3.zero, ((meGroundFloor)Commands.Resolve("mePCG_ChunkController.groundFloor")).transform.position);
-            At(0, 5.8f, Live()[0].transform);
-            Assert.Equal("0", Live()[0].chunkChildFloors[0].floorNumText.text);
+            for (int k = 0; k < 3; k++)
+                CheckChunk(Live()[k], 0, 5.8f + 18.85f * k, 5 * k);
             List<int> difficulties = Live().Select(Difficulty).ToList();
             for (int k = 0; k < 3; k++)
             {
@@ -205,6 +172,55 @@
             // k still match.
             Assert.Equal(x, t.position.x, 3);
             Assert.Equal(y, t.position.y, 3);
+        }
+
+        private static void CheckChunk(meChunk chunk, float x, float y, int firstFloor)
+        {
+            // Checks the chunk's position and each of its five floors against the Chunk record
+            // named by its chunkId. Floor numbers run on from firstFloor.
+            At(x, y, chunk.transform);
+            Chunk data = DataOf(chunk);
+            for (int i = 0; i < 5; i++)
+            {
+                meFloor floor = chunk.chunkChildFloors[i];
+                Floor floorData = data.floors[i];
+                Assert.Equal((firstFloor + i).ToString(), floor.floorNumText.text);
+                int wall = (int)floorData.floorWallType;
+                Assert.Equal(wall, (int)floor.floorWallType);
+                ContentsOfTheFloor c = floor.contentsOfTheFloor;
+                // The wall type picks which sides show. Types 0, 2 and 5 show the left wall,
+                // and 0, 1 and 4 the right wall; 4, 6 and 8 show the left laser fence, and 5,
+                // 6 and 7 the right one. For example, type 6 shows both fences and no wall.
+                Assert.Equal(new[] { 0, 2, 5 }.Contains(wall), c.leftSideWall.gameObject.activeSelf);
+                Assert.Equal(new[] { 0, 1, 4 }.Contains(wall), c.rightSideWall.gameObject.activeSelf);
+                Assert.Equal(new[] { 4, 6, 8 }.Contains(wall), c.leftWallLaserFence.gameObject.activeSelf);
+                Assert.Equal(new[] { 5, 6, 7 }.Contains(wall), c.rightSideLaserFence.gameObject.activeSelf);
+                Assert.Equal(floorData.floorBaseBreakablesComboNum, floor.floorBaseBreakablesComboNum);
+                meFloorBreakable[] blocks = c.breakablesParent.GetComponentsInChildren<meFloorBreakable>();
+                Assert.Equal(12, blocks.Length);
+                // the Standard helmet, every player's first, breaks a block of every floor
+                meFloorBreakable oneHit = blocks.First(b => b.floorBreakableTypeIs == meFloorBreakable.FloorBrekableTypeIs.oneHitBreakable);
+                Touch(oneHit, Get<meHeadHitTriggerOnlyForBreakables>());
+                Assert.False(oneHit.gameObject.activeSelf);
+                // For combo numbers 0 to 2, every one of the twelve blocks has the breakable
+                // type equal to that number.
+                if (floorData.floorBaseBreakablesComboNum <= 2)
+                    Assert.All(blocks, b => Assert.Equal(floorData.floorBaseBreakablesComboNum, (int)b.floorBreakableTypeIs));
+                // Spawned children are compared to the data by sorted name, so their order
+                // under the parent does not matter.
+                Assert.Equal(ExpectedNames(floorData.floorInteractables), c.floorInteractablesParent.transform.Cast<Transform>().Select(t => t.name).OrderBy(n => n));
+            }
+        }
+
+        private static void AssertParked(meChunk chunk, List<GameObject> contents)
+        {
+            // A recycled chunk is parked at x = -1000 with its floors emptied, and what was
+            // spawned under them, captured with Contents beforehand, is inactive and back in the
+            // pools. Coin patterns are left out of the pool check.
+            Assert.Equal(-1000, chunk.transform.position.x);
+            Assert.All(chunk.chunkChildFloors, f => Assert.Equal(0, f.contentsOfTheFloor.floorInteractablesParent.transform.childCount));
+            Assert.All(contents, g => Assert.False(g.activeSelf));
+            Assert.All(contents.Where(g => g.GetComponent<meCoinsPattern>() == null), g => Assert.Contains(g, Get<meChunkContentPool>().pooledItemsList));
         }
 
         private static List<meChunk> Live()
